The touch areas for the menu, the piece slots and the chat strip are laid out at fixed viewport fractions, so on small, dense screens a finger that lands just beside one misses it. A game should be able to ask for extra touch room by setting a pixel amount, `TouchMargin`, on the layout class. It applies whenever an area is laid out, and areas already laid out stay as they are. Piece slots must never overlap each other, and in PvP games slots and chat must not grow into one another. Left at its default of zero, every area keeps today's shape.

Each layout method builds a rectangle in viewport space from literal fractions and hands it straight to ToWorldVertices. The menu strip starts at x 0.8 and is 0.2 wide, the chat strip starts at 0.75 and is 0.25 wide, and each piece slot is 0.21 wide with 0.04 between neighbours. Nothing there relates to the size of a finger. The same fraction covers fewer physical millimetres on a small, dense screen, and a caller has no way to ask for more room.

Simply raising the literals would be the shortest answer, but it would change the touch shape for every game that is content with it now, and it would still be a fraction and not a distance. A margin in pixels is something a caller can derive from screen density. It also fits what is there, since the slot height is already a bounds height divided by Screen.height.

I want one static property on the class and not an extra argument on each of the three public methods. The margin describes the finger and the device, not a particular area, so passing the same number to three calls invites them to drift apart. Keeping the signatures as they are also means existing calls, including any that pass a method as a delegate, need no attention. The cost is a piece of shared state that is read at layout time, so a game has to set it before it lays out its areas or lay them out again afterwards. I state that beside the property.

The growth belongs before ToWorldVertices, while the shape is still a plain Rect. After the conversion there are only four world points, and a pixel distance would have to be translated through the camera. In viewport space it is one division per axis, but the axes differ: x has to be divided by Screen.width and y by Screen.height, otherwise the margin would be wider in one direction than in the other on any screen that is not square.

Growing blindly on all sides would be wrong here, because the slots are close together. The first runs from 0.02 to 0.23 and the second from 0.27 to 0.48. If both grow by more than half of the 0.04 gap they overlap, and a touch between them becomes ambiguous. The numbers happen to divide neatly: half a gap on each side makes every slot exactly a quarter of the screen wide. So slot i may grow within the quarter from i*0.25 to (i+1)*0.25, and neighbours can at most share an edge.

The vertical side needs the same care. In a PvP game the slots use the 0.7 height factor, and the chat strip starts at that very height, so it sits directly on top of the slots. If the slots grew up or the strip grew down, the fourth slot and the chat would cover each other. I therefore hold the top of the slots at height_viewport in PvP mode and let it rise otherwise, and I keep the lower edge of the chat strip where it is in every case. The menu area is in the top right corner, so the viewport itself is limit enough: it gains room to the left and downwards.

Take a screen of 1600 by 1000 with height_viewport at 0.14 for each area. Today the menu covers x 0.8 to 1 and y 0.86 to 1, and the second slot covers x 0.27 to 0.48. With a margin of 20 the steps are 0.0125 across and 0.02 up, so the menu covers x 0.7875 to 1 and y 0.84 to 1, and the second slot covers 0.2575 to 0.4925. The chat strip goes from y 0.14 to 0.196 today to y 0.14 to 0.216, and its left edge moves from 0.75 to 0.7375. With a margin of 80 the horizontal step is 0.05, and the second slot stops at 0.25 and 0.5.

Two cases must not change anything by accident. With a margin of zero or less the rectangle goes back exactly as it came, so there is not even a rounding difference from rebuilding it. With a positive margin a rectangle may already reach past its limit, for instance a menu strip taller than the screen whose lower edge is below 0. A plain clip would shrink it, and a setting meant to add touch room should never take some away. Each side therefore only moves outwards or stays put.

What I leave alone is an absurdly large margin, which could make the menu meet the chat strip or, outside PvP, the slots. The areas are laid out in separate calls from separate display objects, so no call knows where the others are. Inventing a fixed cap would be a guess, and a finger-sized margin should not get near that point on an ordinary layout.

A test should pin the zero margin first, comparing the resulting mesh corners with those of the present layout for all three areas. After that it should check that a large margin leaves neighbouring slots with a shared edge and no overlap, that the slot top holds at height_viewport in PvP and rises otherwise, and that the chat strip keeps its lower edge. A screen that is not square is worth using throughout, since a square one would hide a mix-up between the two axes.

@@ -1,7 +1,8 @@
 /*
  * Lays out touch areas for the uniSWF UI as world-space mesh colliders. Each public method reads a
  * display object's bounds and turns them into a rectangle in camera viewport space, scaled against
- * Screen.height. ToWorldVertices then maps the rectangle's four corners, in the order Vertices
+ * Screen.height. A positive TouchMargin grows that rectangle, each area only within its own
+ * limits. ToWorldVertices then maps the rectangle's four corners, in the order Vertices
  * yields them, to world points through the camera. SetPlane writes those points into the target's
  * existing four-vertex mesh and gives it to the MeshCollider. A target without the needed
  * components or with a different vertex count is logged and left unchanged.
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static class HitAreaLayout
 	{
+		// Read on every layout call, so a new value shows only once an area is laid out again.
+		/// <summary>
+		/// 当たり判定を外側に広げる幅（ピクセル）。0以下なら広げない
+		/// </summary>
+		public static float TouchMargin { get; set; }
+
 		/// <summary>
 		/// メニューの当たり判定
 		/// </summary>
@@ -37,7 +44,9 @@
 			// rect left-up
 			// viewport rect: left-up: (0.8,1-HEIGHT), right-down: (1,1) 
 			Rect rect_viewport = new Rect(0.8f, 1f-height_viewport, 0.2f, height_viewport);
-			SetPlane(hitArea, ToWorldVertices(rect_viewport));
+			// The area sits in the top right corner, so a margin only grows it left and down.
+			Rect limit_viewport = Rect.MinMaxRect(0f, 0f, 1f, 1f);
+			SetPlane(hitArea, ToWorldVertices(Widen(rect_viewport, limit_viewport)));
 		}
 
 		/// <summary>
@@ -50,6 +59,8 @@
 			float viewport_height_scale = 
 				ApplicationSettings.IsGameModePvP ? 0.7f : 0.8f;
 			float height_viewport = player_bounds.height * viewport_height_scale / Screen.height;
+			// In a PvP game the chat area starts right above the slots, so they must not grow up.
+			float top_limit = ApplicationSettings.IsGameModePvP ? height_viewport : 1f;
 			// viewPort left: 0  right: 1
 			Rect rect_a_viewport = new Rect(0.02f, 0f, 0.21f, height_viewport);
 			Rect rect_b_viewport = new Rect(rect_a_viewport.xMax+0.04f, 0f, 0.21f, height_viewport);
@@ -63,7 +74,10 @@
 				var obj = new {guide, i};
 				return obj;
 			}).ToList().ForEach(obj => {
-				SetPlane(hitAreas[obj.i], ToWorldVertices(obj.guide));
+				// A slot with half a gap on each side is a quarter of the screen wide, so
+				// neighbours that stay inside their own quarter never overlap.
+				Rect limit_viewport = Rect.MinMaxRect(obj.i*0.25f, 0f, (obj.i+1)*0.25f, top_limit);
+				SetPlane(hitAreas[obj.i], ToWorldVertices(Widen(obj.guide, limit_viewport)));
 			});
 		}
 
@@ -79,7 +93,34 @@
 			// rect left-up
 			// viewport rect: left-up: (0.75, BASE_HEIGHT), right-down: (X, BASE_HEIGHT+HEIGHT) 
 			Rect rect_viewport = new Rect(0.75f, height_viewport, 0.25f, height_viewport*0.4f);
-			SetPlane(hitArea, ToWorldVertices(rect_viewport));
+			// BASE_HEIGHT is also the top of the piece slots in a PvP game, so the lower edge
+			// stays where it is.
+			Rect limit_viewport = Rect.MinMaxRect(0f, rect_viewport.y, 1f, 1f);
+			SetPlane(hitArea, ToWorldVertices(Widen(rect_viewport, limit_viewport)));
+		}
+
+		/// <summary>
+		/// viewport上の矩形をTouchMarginの分だけ外側に広げる
+		/// 広げるのはlimitの内側までで、元の矩形より小さくなることはない
+		/// </summary>
+		/// <param name="rect">元の矩形（viewport）</param>
+		/// <param name="limit">広げてよい範囲（viewport）</param>
+		/// <returns>広げた矩形（viewport）</returns>
+		static Rect Widen(Rect rect, Rect limit)
+		{
+			// Without a margin the rectangle goes back untouched.
+			if (TouchMargin <= 0f) {
+				return rect;
+			}
+			// The margin is in pixels, so each axis is divided by its own screen size.
+			float margin_x = TouchMargin / Screen.width;
+			float margin_y = TouchMargin / Screen.height;
+			// The outer Min and Max keep a side in place when it already reaches past the limit.
+			float x_min = Mathf.Min(rect.x, Mathf.Max(limit.x, rect.x-margin_x));
+			float y_min = Mathf.Min(rect.y, Mathf.Max(limit.y, rect.y-margin_y));
+			float x_max = Mathf.Max(rect.xMax, Mathf.Min(limit.xMax, rect.xMax+margin_x));
+			float y_max = Mathf.Max(rect.yMax, Mathf.Min(limit.yMax, rect.yMax+margin_y));
+			return Rect.MinMaxRect(x_min, y_min, x_max, y_max);
 		}
 
 		/// <summary>
